A rewarded video whose loading screen times out before the video starts still uses up a slot of the session cap. A few slow networks can therefore lock the player out of rewarded videos for the rest of the session. A video that starts after the time-out always pays energy, even when the player is still on the revive screen that asked for it. A repeated completion report pays out twice. Count a video against the cap only once it is really shown, and pay each video exactly once to the right screen. Report a finished video as completed.

Today `DisplayVideoAd` does the bookkeeping for a rewarded video as soon as a network is picked. It sets `videoAdShowCalled`, records `videoRequestedBy`, increments `incentVideoShownCount` and shows the loading screen. It then schedules `DisableLoadingScreen` after `loadingScreenTimeOut` seconds. If the loading screen is still up when that fires, the video never started. The time-out hides the screen, clears `videoAdShowCalled` so the back key works again, and resets `videoRequestedBy` to `StateID.NullStateID`. It does not touch `incentVideoShownCount`.

That causes the first problem. `IsVideoAdsAvailable` and `DisplayVideoAd` both compare `incentVideoShownCount` against `Global.incentiveVideoCap`, and the field's own comment says it counts videos shown. A request that timed out showed nothing, yet it keeps its slot. Take a cap of 3 with two videos already watched. A third request that times out leaves the count at 3, and `IsVideoAdsAvailable` returns false for the rest of the session. The player got two videos, not three.

The second problem is in `VideoAdCallback`. It treats every call the same way. It reads `videoRequestedBy`, resets it, and pays the revive when the requester was `WatchVideoState` and energy otherwise. After a time-out the requester has already been cleared to `NullStateID`. If the network starts the video late anyway and later reports completion, the player gets energy, even if they are still sitting on the revive screen that asked for the video.

The same structure causes a double payout. If a network reports completion twice for one video, the second call finds `NullStateID` again. It pays energy a second time, logs a second end event and schedules another `RequestVideo`. Nothing in the callback tells a completion it is expecting apart from one it has already handled.

The cause of all three is that the file has no record of whether a request is still waiting for its completion. Nor does it record whether the time-out has already given up on that request. `videoRequestedBy` does double duty as both "who asked" and "is anything pending". The time-out destroys the "who asked" part to express "nothing pending".

The tempting shortcut is to use `NullStateID` as the "nothing pending" marker and return early from the callback when it is seen. I do not trust that. `DisplayVideoAd` stores `Global.currentStateID`, and the energy request probably comes from the level selection screen. That screen is handled through `MenuSystem` rather than as a state, so `currentStateID` may well be `NullStateID` there. Treating that value as "no request" could silently drop every energy reward. So I keep `videoRequestedBy` meaning only "who asked". I add two private flags: `isVideoRequestPending`, set by `DisplayVideoAd` and cleared once the callback has paid, and `isVideoRequestTimedOut`, set by the time-out.

Another option is to move the increment of `incentVideoShownCount` from `DisplayVideoAd` into the completion callback. That would change the meaning from "shown" to "completed". A video the player closes early would no longer count, which invites unlimited free retries. It would also move the point at which the tests' expectation on `incentVideoShownCount` is met. Giving the slot back only when the time-out proves nothing was shown keeps the normal path exactly as it is.

With the flags in place, the time-out still hides the loading screen and clears `videoAdShowCalled`. It now keeps `videoRequestedBy` for a late video. If a request is pending and has not timed out yet, it sets `isVideoRequestTimedOut` and decrements `incentVideoShownCount`. The guard matters. Two quick `DisplayVideoAd` calls schedule two time-outs, but the second finds the loading screen already hidden and does nothing. A refund can never happen twice for one request, so the count cannot drop below what the successful shows put there.

`VideoAdCallback` still cancels the pending time-out first. It then returns at once if no request is pending, so a repeated completion pays nothing, logs nothing and requests nothing. Otherwise it clears the pending flag. If the request had timed out, it clears that flag and increments the count again, because the video was shown after all. It then sets `isVideoAdCompleted` to true. That property is reset to false in `DisplayVideoAd` but today is never set anywhere in this class. It sends the end event as before and decides the payout.

The payout rule changes only for late videos. A late revive is honoured only while `Global.currentStateID` still equals the requester. Once the time-out freed the back key, the player may have left `WatchVideoState`, and reviving a run from another screen would be wrong. In that case the video pays energy, the generic reward. On the normal path the back key stays blocked while the video plays, so the old rule of revive on `WatchVideoState`, energy elsewhere holds unchanged. A new `DisplayVideoAd` resets both flags, so a stale time-out cannot leak into the next request. I also update the class summary, the field comment on `incentVideoShownCount` and the doc comments of the callback and the time-out to match.

Walking the examples through the new code gives the expected results. With cap 3 and two videos watched, a third request bumps the count to 3 and then times out, which gives it back to 2, so `IsVideoAdsAvailable` can say yes again. If that same video starts late and completes while the player is still on `WatchVideoState`, the count returns to 3 and `ReviveAfterVideo` runs. Before, the count stayed at 3 and the player got energy. If they had gone back to the death menu first, they get energy. A duplicate completion of a normal video now yields one payout instead of two.

A test should pin down each of these: the refund after a time-out and that it happens only once; the late completion that restores the count and pays the revive while still on `WatchVideoState` but energy after leaving it; a second completion call that changes neither energy nor the count; and `isVideoAdCompleted` being true after a completion. The existing run of five Zapr videos should still end with a count of 5, since no time-out occurs on that path.

@@ -4,8 +4,10 @@
 /// Starts and drives the ad networks. adNetworks holds the set-up read by AdConfigResponse, one
 /// slot per network: inmobi 0, admob 1, pokkt 2, seventynine 3, vmax 4, zapr 5. Only vmax and zapr
 /// have plug-ins in the game, so only they are started; among the enabled ones the lowest priority
-/// rank is shown first. A finished rewarded video pays out to the screen that asked for it: the
-/// revive on WatchVideoState, energy on any other screen.
+/// rank is shown first. A finished rewarded video pays out once, to the screen that asked for it:
+/// the revive on WatchVideoState, energy on any other screen. A video that starts only after the
+/// loading screen timed out still pays, but a revive whose screen has since been left becomes
+/// energy.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -23,7 +25,8 @@
 	public bool isVideoAdCompleted { get; set; }
 
 	/// <summary>
-	/// Rewarded videos shown this session; Global.incentiveVideoCap is the limit.
+	/// Rewarded videos shown this session; Global.incentiveVideoCap is the limit. A request whose
+	/// video never started before the loading screen timed out is given back.
 	/// </summary>
 	public int incentVideoShownCount;
 
@@ -34,6 +37,10 @@
 	bool isZaprInitCalled;
 	bool isZaprStarted;
 	StateID videoRequestedBy = StateID.NullStateID;
+	// Set from the show until the completion callback has paid out.
+	bool isVideoRequestPending;
+	// Set when the loading screen timed out before the requested video started.
+	bool isVideoRequestTimedOut;
 
 	void Awake ()
 	{
@@ -98,6 +105,8 @@
 
 		videoAdShowCalled = true;
 		isVideoAdCompleted = false;
+		isVideoRequestPending = true;
+		isVideoRequestTimedOut = false;
 		videoRequestedBy = Global.currentStateID;
 		incentVideoShownCount++;
 		SendVideoEvent (EventName.Ads_Incentvid_Start, adNetworks [index].networkName);
@@ -116,16 +125,32 @@
 	}
 
 	/// <summary>
-	/// Called by the network handler when a rewarded video has played to the end.
+	/// Called by the network handler when a rewarded video has played to the end. A repeated call
+	/// for a video already paid for is ignored.
 	/// </summary>
 	public void VideoAdCallback (string network)
 	{
 		CancelDisableLoadingScreenInvoke ();
+		if (!isVideoRequestPending) {
+			// This video has already been paid for.
+			return;
+		}
+		isVideoRequestPending = false;
+
+		bool wasTimedOut = isVideoRequestTimedOut;
+		if (wasTimedOut) {
+			// The time-out gave the slot back, but the video was shown after all.
+			isVideoRequestTimedOut = false;
+			incentVideoShownCount++;
+		}
+		isVideoAdCompleted = true;
 		SendVideoEvent (EventName.Ads_Incentvid_End, network);
 
 		StateID requestedBy = videoRequestedBy;
 		videoRequestedBy = StateID.NullStateID;
-		if (requestedBy == StateID.WatchVideoState) {
+		// After a time-out the back key worked again, so the requesting screen may have been left.
+		bool isRequesterLeft = wasTimedOut && Global.currentStateID != requestedBy;
+		if (requestedBy == StateID.WatchVideoState && !isRequesterLeft) {
 			WatchVideoState.instance.ReviveAfterVideo ();
 		} else {
 			EnergySystem.instance.AdEPAfterWatchAd ();
@@ -141,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Time-out for a video that never started: the loading screen is still up, so the request
-	/// is given up and the back key works again.
+	/// Time-out for a video that never started: the loading screen is still up, so it is taken
+	/// down, the back key works again and the slot counted against the session cap is given back.
+	/// The request stays pending, so a video that still starts later pays out.
 	/// </summary>
 	void DisableLoadingScreen ()
 	{
@@ -150,7 +176,12 @@
 		if (loadingScreen.activeSelf) {
 			loadingScreen.SetActive (false);
 			videoAdShowCalled = false;
-			videoRequestedBy = StateID.NullStateID;
+			// The video was not shown, so it does not count against the session cap. The
+			// requesting screen is kept for a video that starts late.
+			if (isVideoRequestPending && !isVideoRequestTimedOut) {
+				isVideoRequestTimedOut = true;
+				incentVideoShownCount--;
+			}
 		}
 	}
 
